The logic object manager keeps two side tables that never find out when an object leaves it. The per-object hash cache keeps an entry for every ObjectID it has ever seen until a full reset. The enemy list keeps roles that are no longer managed, so the pre-tick step keeps clearing the visibility flag on them, even after the cache hands the instance out again as a new object. A null entry in that list makes the pre-tick step throw.

Both tables should follow the objects actually in the manager. A role removed by ID should leave the enemy list at once. RemoveAll and Reset should empty both tables.

Two pieces of bookkeeping in this manager sit beside the managed objects without being tied to them. The first is mLogicObjectHashDetails, a SortedDictionary keyed by ObjectID. QueryHashDetails fills it lazily and reuses its entries on every call. The second is the public mEnemies list. preTickLogicFrame walks that list and sets isInFieldOfView to false on each role. The comments already admit the gap. The constructor says the hash entries are "dropped only by Reset", the loop in QueryHashDetails says entries for objects no longer managed "stay in the dictionary until Reset", and the comment on mEnemies says the class never adds to the list. Nothing here ever takes anything out of it either.

For the hash cache the cost is memory that grows with every ObjectID a match ever allocates, plus LogicObjectHash instances that still hold the last values of dead objects. Take a scene with objects 1, 2 and 3. The first QueryHashDetails call makes three entries. If object 2 is then removed, the next call returns two entries, but the dictionary still has keys 1, 2 and 3, and key 2 keeps its final battle-state, property and transform hashes for the rest of the match. Under the new code the second call returns the same two entries, and the dictionary ends with keys 1 and 3 only.

The enemy list is worse because it causes behaviour, not only waste. Objects come from Context.DataCache.CreateOrReuse, so an instance that leaves the manager can come back as a new object. Suppose the role with ObjectID 7 is in mEnemies, is removed through RemoveObjectByID(7), and its instance is later reused as a new LogicRole with ObjectID 12 that nobody listed as an enemy. Today every preTickLogicFrame still forces isInFieldOfView to false on object 12, because the list keeps the reference. With the change, RemoveObjectByID(7) takes that role off the list at once, so object 12 is left alone. A null entry in the list also makes the current foreach throw on the property write. After the change the walk skips and drops such entries.

For the hash cache I prune inside QueryHashDetails itself instead of hooking removal. That pass already visits every managed object. If it records each ObjectID it meets in a reusable HashSet<int>, any dictionary key outside that set belongs to something no longer iterated. Every ObjectID met in the pass gets a key in the dictionary. Even when CreateOrReuse returns null, the assignment stores a key. So the dictionary holds stale keys exactly when its Count is greater than the set's Count, and the normal case pays only for one comparison. Stale keys go into a reusable List<int> first and are removed afterwards, because a SortedDictionary cannot be changed while its Keys are being enumerated. Removal by ID would not be enough on its own, because CacheableObjectManager probably has other ways for objects to leave. The pass over the live objects does not depend on how they left.

The dropped LogicObjectHash instances are not handed back to the data cache. The file never returns anything to that cache, and I do not want to depend on a release call I cannot see used. They become ordinary garbage. That also means a later CreateOrReuse cannot give out an instance that an earlier returned list still points to. The comment that later calls overwrite earlier lists stays true for objects that remain managed.

For the enemy list I use two layers. The eager layer sits in RemoveObjectByID. It looks the object up before delegating and, if the removal succeeds, takes every occurrence of that role off mEnemies. The manager cannot stop a role from being listed twice, so the helper uses List.RemoveAll with a reference comparison instead of a single Remove. The generic RemoveObjectByID<T> already ignored T and did the same thing as the non-generic one, so it now forwards to the non-generic method. Both get the same cleanup, and both still return exactly what mObjectManager.RemoveObjectByID returns.

The second layer is in preTickLogicFrame, for roles that leave by some other route. Before clearing flags it gathers the managed objects into a reusable HashSet<LogicObject>. Any listed role that is not in that set, or is null, is removed from the list instead of being touched. The walk runs backwards over indices so RemoveAt does not shift entries that are still to be visited. Order does not matter for writing a bool, so walking backwards changes nothing that can be observed. When the list is empty the method returns before building the set, so scenes without enemies pay nothing.

The membership set must include mObjectManager.ObjectsToAdd as well as the iterated objects. CreateLogicObjectByType calls AddObject right away, but the manager probably only moves pending objects into its iterated set in PostUpdate. A role created and listed in the same frame would otherwise be dropped from mEnemies before it ever becomes visible to iteration. Objects waiting in ObjectsToRemove are probably still iterated until PostUpdate, so they keep being cleared for that last frame unless RemoveObjectByID has already taken them off. Both outcomes are harmless for an object that is leaving.

I rely on LogicRole deriving from LogicObject. The list is only ever filled with roles that live in this manager, so this is almost certainly true. Both the as-cast in the removal helper and the HashSet<LogicObject> lookup depend on it, so it still has to be checked against the role class.

RemoveAll and Reset now clear both tables. Reset already cleared the hash cache and now empties mEnemies as well. RemoveAll clears the hash cache and the enemy list too, since every object it removes makes both entries meaningless. The context is known to call RemoveAll and then Reset on the manager, so after a full teardown nothing listed before it can be touched again. Code outside the manager that fills mEnemies has to list its roles again after a reset. That is the visible change for callers. The field stays public and keeps its type, and code that adds to it directly still works.

I considered making mEnemies private behind add and remove methods, since the class would then control every entry. Other code writes to the public field, though, and the manager can keep the list correct without an API change, so I leave the field as it is. I also considered building a fresh LogicObjectHash per QueryHashDetails call, which would make the returned lists independent snapshots. That would throw away the reuse the dictionary exists for and change what callers get, so it stays out of this change.

A few edge cases remain. A role instance reused by the cache after leaving through a path other than RemoveObjectByID, and re-added before the next pre-tick, looks managed again and stays listed. Only the eager removal, or a RemoveAll or Reset, closes that gap. Listing a role twice still clears it twice, as before. The stale-key scan only runs when keys outnumber live IDs, so a match with a stable set of objects never enumerates the dictionary keys.

The tests should pin down the following. After removing one of three objects, the second QueryHashDetails call leaves exactly the two live keys. RemoveObjectByID on a listed role returns the same bool as before and removes every copy of that role from mEnemies. A removal by ID that fails leaves the list alone. preTickLogicFrame drops null entries and unmanaged roles without throwing. A role created and listed in the same frame keeps its place and has its flag cleared. RemoveAll and Reset both leave mEnemies empty.

@@ -26,15 +26,33 @@
         SortedDictionary<int, LogicObjectHash> mLogicObjectHashDetails;
 
         /// <summary>
-        /// preTickLogicFrame clears isInFieldOfView for each role in this list. This class never
-        /// adds to it.
+        /// ObjectIDs met during the current QueryHashDetails pass. Reused between calls.
+        /// </summary>
+        HashSet<int> mHashObjectIDsInUse = new HashSet<int>();
+
+        /// <summary>
+        /// Cached hash entries whose ObjectID was not met during the current QueryHashDetails
+        /// pass. Reused between calls.
+        /// </summary>
+        List<int> mStaleHashObjectIDs = new List<int>();
+
+        /// <summary>
+        /// Objects currently in the manager, gathered by preTickLogicFrame. Reused between calls.
+        /// </summary>
+        HashSet<LogicObject> mManagedObjects = new HashSet<LogicObject>();
+
+        /// <summary>
+        /// preTickLogicFrame clears isInFieldOfView for each role in this list that is still in the
+        /// manager. This class never adds to it, but it drops roles that leave the manager, null
+        /// entries, and everything on RemoveAll and Reset.
         /// </summary>
         public List<LogicRole> mEnemies = new List<LogicRole>();
 
         internal LogicObjectManager(SyncLogicContext context) : base(context)
         {
-            // Keyed by ObjectID. Entries are reused across QueryHashDetails calls and dropped only
-            // by Reset.
+            // Keyed by ObjectID. Entries are reused across QueryHashDetails calls while their
+            // object stays managed; QueryHashDetails drops the others, and RemoveAll and Reset drop
+            // all of them.
             mLogicObjectHashDetails = new SortedDictionary<int, LogicObjectHash>();
             mObjectManager = new CacheableObjectManager<LogicObject>(useObjectCache: true);
         }
@@ -67,12 +85,35 @@
 
         public bool RemoveObjectByID(int syncObjectID)
         {
-            return mObjectManager.RemoveObjectByID(syncObjectID);
+            // Look the object up before it leaves, so it can be taken off the enemy list too.
+            LogicObject removing = mObjectManager.GetObjectByID(syncObjectID);
+            bool removed = mObjectManager.RemoveObjectByID(syncObjectID);
+            if (removed)
+            {
+                ForgetEnemy(removing);
+            }
+            return removed;
         }
 
         public bool RemoveObjectByID<T>(int syncObjectID)
         {
-            return mObjectManager.RemoveObjectByID(syncObjectID);
+            return RemoveObjectByID(syncObjectID);
+        }
+
+        /// <summary>
+        /// Takes a role that is leaving the manager off the enemy list, so preTickLogicFrame no
+        /// longer touches it, even after its instance is handed out again by the data cache.
+        /// </summary>
+        /// <param name="obj">The object being removed; may be null or not a role.</param>
+        void ForgetEnemy(LogicObject obj)
+        {
+            LogicRole role = obj as LogicRole;
+            if (role == null)
+            {
+                return;
+            }
+            // The list may hold the same role more than once, so every occurrence is removed.
+            mEnemies.RemoveAll(enemy => enemy == role);
         }
 
         #endregion
@@ -133,12 +174,14 @@
             // The list is new on each call, but its entries are cached per ObjectID. A later call
             // overwrites the values that earlier lists point to.
             List<LogicObjectHash> vHashDetails = new List<LogicObjectHash>();
+            mHashObjectIDsInUse.Clear();
 
             foreach (LogicObject objet in mObjectManager)
             {
                 LogicObjectHash vHashInfo = null;
-                // Entries for objects that are no longer managed stay in the dictionary until
-                // Reset.
+                // Every ObjectID met here keeps its cached entry; entries for objects that are no
+                // longer managed are dropped after the loop.
+                mHashObjectIDsInUse.Add(objet.ObjectID);
                 if (!mLogicObjectHashDetails.TryGetValue(objet.ObjectID, out vHashInfo))
                 {
                     vHashInfo = Context.DataCache.CreateOrReuse<LogicObjectHash>();
@@ -155,6 +198,27 @@
                 }
             }
 
+            // Every ObjectID met above has a key, so extra keys can only belong to objects that
+            // left the manager. The keys are collected first because the dictionary cannot change
+            // while its keys are enumerated.
+            if (mLogicObjectHashDetails.Count > mHashObjectIDsInUse.Count)
+            {
+                mStaleHashObjectIDs.Clear();
+                foreach (int objectID in mLogicObjectHashDetails.Keys)
+                {
+                    if (!mHashObjectIDsInUse.Contains(objectID))
+                    {
+                        mStaleHashObjectIDs.Add(objectID);
+                    }
+                }
+                foreach (int objectID in mStaleHashObjectIDs)
+                {
+                    mLogicObjectHashDetails.Remove(objectID);
+                }
+                mStaleHashObjectIDs.Clear();
+            }
+            mHashObjectIDsInUse.Clear();
+
             return vHashDetails;
         }
 
@@ -199,12 +263,40 @@
 
         public void preTickLogicFrame()
         {
-            // Clears visibility on every listed enemy; anything that should stay visible must be
-            // set again after this call.
-            foreach(LogicRole enemy in mEnemies)
-            {
+            // Clears visibility on every listed enemy that is still managed; anything that should
+            // stay visible must be set again after this call.
+            if (mEnemies.Count == 0)
+            {
+                return;
+            }
+
+            // Objects waiting to be added count as managed, so a role listed right after its
+            // creation is kept.
+            mManagedObjects.Clear();
+            foreach (LogicObject obj in mObjectManager)
+            {
+                mManagedObjects.Add(obj);
+            }
+            foreach (LogicObject obj in mObjectManager.ObjectsToAdd)
+            {
+                mManagedObjects.Add(obj);
+            }
+
+            // Roles that left the manager without going through RemoveObjectByID, and null
+            // entries, are dropped here instead of being touched. Walking backwards keeps the
+            // indices valid while removing.
+            for (int i = mEnemies.Count - 1; i >= 0; --i)
+            {
+                LogicRole enemy = mEnemies[i];
+                if (enemy == null || !mManagedObjects.Contains(enemy))
+                {
+                    mEnemies.RemoveAt(i);
+                    continue;
+                }
                 enemy.isInFieldOfView = false;
             }
+
+            mManagedObjects.Clear();
         }
 
         public void TickLogicFrame()
@@ -223,14 +315,19 @@
         public void RemoveAll()
         {
             mObjectManager.RemoveAll();
+            // No object stays, so neither the enemy list nor the cached hash entries have anything
+            // left to refer to.
+            mEnemies.Clear();
+            mLogicObjectHashDetails.Clear();
         }
 
         public void Reset()
         {
             mObjectManager.Reset();
-            // Cached hash entries go together with the objects, so ObjectIDs used later get fresh
-            // entries.
+            // Cached hash entries and listed enemies go together with the objects, so ObjectIDs
+            // used later get fresh entries and reused roles are not touched by preTickLogicFrame.
             mLogicObjectHashDetails.Clear();
+            mEnemies.Clear();
         }
     }
 }
